The plug-in's debug log in its folder is simply deleted once it grows past 10 MiB and then starts over. Whatever led up to a problem vanishes the moment the limit is crossed, and a store owner who downloads the log right afterwards gets a few fresh lines and nothing else. When the limit is reached, the previous log should be kept as one older generation. The download should return that history with the current lines, oldest first. Clearing the log from the settings page must remove both parts, and disk use must stay bounded.

Today `LogMessageAsync` formats the message and then checks the log's size. If the file exists and `_fileProvider.FileLength(_filePath)` is greater than 10485760, it calls `_fileProvider.DeleteFile(_filePath)`. Only after that does it append the new line through a `FileStream` opened with `FileMode.Append`. The size limit is sound. The response to it is not, because everything written before the cutoff is thrown away. This log exists to explain what happened during a payment, so losing its history at an arbitrary point makes it unreliable just when it has grown large, which is when the plug-in has been busy.

Take a file of 10,485,761 bytes. The next call deletes it and writes one timestamped entry. `ReadAllBytesAsync` then returns only that entry's bytes, and the settings controller hands those bytes to the browser as the download. Under the new behaviour the same call moves the 10,485,761 bytes aside to an archive file and starts a fresh log with the one entry. The download then returns 10,485,761 bytes plus the new entry, in the order they were written.

I keep exactly one older generation. Numbered generations or date-stamped files would take more code and leave an unbounded number of files in the plug-in folder, which nothing ever clears. With one archive, the folder holds at most about twice the limit, roughly 20 MiB plus one line. Trimming the head of the file in place would also keep recent history, but it means reading and rewriting up to 10 MiB on the logging path of a payment request. A rename costs almost nothing.

The archive path is built in the constructor the same way as `_filePath`, through `_fileProvider.MapPath` with the plug-in's folder, but ends in `logs.old.txt`. `GetLogFilePath` still returns the current file, so the download keeps the name `logs.txt`. The 10485760 literal becomes a named constant, since the rotation comment and the size check both refer to it.

The rotation goes in a small private method. It deletes any existing archive and then moves the current file onto the archive path with `File.Move` from System.IO, which the file already imports for `Directory` and `FileStream`. If the move throws, for example because another process has the file open, the method falls back to deleting the current file as the code does now. The log stays bounded even when rotation cannot happen. If that delete also throws, the surrounding catch swallows it and the write still goes ahead, so logging still never throws into a caller. The comment above the size check is rewritten to describe this, because "deleted and started again" would no longer be true.

Several instances of this class exist at once, in the view component, the payment manager, the processor and the settings controller. Two requests crossing the limit together can race. One may move the file while the other tries to move it too. The loser's move either fails and falls back to a delete that finds nothing, or succeeds and moves the fresh file the winner just started onto the archive path. Either way the loser first deletes whatever archive exists, so the winner's archived history can be lost too, which is no worse than today. A full cross-instance lock is a separate concern and I leave it out of this change.

`ClearLogFile` has to remove both files, or clearing from the settings page would leave old history that reappears in the next download. I give each path its own try/catch through a small helper. A failure on one file then does not stop the other being deleted, and nothing escapes to the controller, as before.

`ReadAllBytesAsync` now checks both files. If neither exists it returns null, as it does today when there is no log. Otherwise it reads the archive, if present, and the current file, if present, and concatenates them with `Buffer.BlockCopy`, archive first so the lines stay in chronological order. When there is no archive it returns the current file's bytes unchanged, so a log that has never rotated downloads exactly as today. Any read failure still gives null, and the comment above the method is updated to say so. Plain concatenation is safe because a `StreamWriter` built on a bare stream writes UTF-8 without a byte-order mark. Probably no marker ends up in the middle of the combined text, but that is worth confirming once.

Callers of `LogMessageAsync`, `ClearLogFile` and `GetLogFilePath` see no signature change. The one visible difference is that the download can be up to roughly twice as large as before, and that larger download is the point of the change. One edge case needs care. An archive can exist without a current file, when rotation succeeds but the following write fails. The download then returns just the archive instead of null, so the settings action still gets bytes to send rather than passing null to `File`.

A test should pin down several cases. Writing past the limit leaves an archive holding the old bytes and a current file holding only the new entry. A second rotation replaces the archive rather than adding a third file. `ReadAllBytesAsync` returns archive bytes followed by current bytes. `ClearLogFile` leaves neither file behind. With debug output off, nothing is created at all, because the early return on `_showDebugInfo` comes before any of this.

A test should also cover the boundary. The comparison stays strictly greater than the constant, so a file of exactly 10485760 bytes is still appended to and is only rotated on the call after it exceeds the limit, the same threshold as today.

@@ -15,13 +15,18 @@
 /// <summary>
 /// Appends timestamped lines to logs.txt in the plug-in's folder. It writes only when built with
 /// showDebugInfo, and it swallows every failure so that logging never throws into the caller.
+/// When logs.txt grows past the size limit it is moved aside to logs.old.txt, so one older
+/// generation of history survives; reading returns both, oldest lines first.
 /// </summary>
 public class ZENDATRALogger
 {
     private readonly INopFileProvider _fileProvider;
     private readonly bool _showDebugInfo;
+    private const long MaxLogFileLength = 10485760L;
+
     private string _fileName;
     private string _filePath;
+    private string _archivePath;
     public ZENDATRALogger(bool showDebugInfo = false)
     {
         _showDebugInfo = showDebugInfo;
@@ -31,6 +36,7 @@
             _fileName = "zzz";
         _fileProvider = EngineContext.Current.Resolve<INopFileProvider>();
         _filePath = _fileProvider.MapPath("/Plugins/" + _fileName + "/logs.txt");
+        _archivePath = _fileProvider.MapPath("/Plugins/" + _fileName + "/logs.old.txt");
     }
 
     public async Task LogMessageAsync(string message)
@@ -42,11 +48,14 @@
             message = string.Format("{0}{1} - {2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Environment.NewLine, message);
             try
             {
-                // A file over 10485760 bytes (10 MiB) is deleted and started again, not trimmed.
-                // If the size check or the delete fails, the write still goes ahead.
-                if (_fileProvider.FileExists(_filePath) && _fileProvider.FileLength(_filePath) > 10485760L)
+                // A file over MaxLogFileLength bytes (10 MiB) is moved aside to the archive file,
+                // replacing any earlier archive, and a fresh file is started. Only one older
+                // generation is kept, so the folder holds at most about twice the limit.
+                // If the move fails the file is deleted instead, and if the size check or the
+                // delete fails, the write still goes ahead.
+                if (_fileProvider.FileExists(_filePath) && _fileProvider.FileLength(_filePath) > MaxLogFileLength)
                 {
-                    _fileProvider.DeleteFile(_filePath);
+                    RotateLogFile();
                 }
             }
             catch
@@ -66,13 +75,35 @@
         }
         catch { }
     }
-    public void ClearLogFile()
+    private void RotateLogFile()
     {
         try
         {
-            if (_fileProvider.FileExists(_filePath))
+            if (_fileProvider.FileExists(_archivePath))
             {
-                _fileProvider.DeleteFile(_filePath);
+                _fileProvider.DeleteFile(_archivePath);
+            }
+            File.Move(_filePath, _archivePath);
+        }
+        catch
+        {
+            // Keep the log bounded even when it cannot be moved aside.
+            _fileProvider.DeleteFile(_filePath);
+        }
+    }
+    public void ClearLogFile()
+    {
+        // Each file is tried on its own so that one failure does not keep the other.
+        DeleteIfExists(_filePath);
+        DeleteIfExists(_archivePath);
+    }
+    private void DeleteIfExists(string path)
+    {
+        try
+        {
+            if (_fileProvider.FileExists(path))
+            {
+                _fileProvider.DeleteFile(path);
             }
         }
         catch { }
@@ -83,12 +114,23 @@
     }
     public async Task<byte[]> ReadAllBytesAsync()
     {
-        // Gives null both when there is no file and when reading fails.
-        if (!_fileProvider.FileExists(_filePath))
+        // Gives the archived generation, if any, followed by the current file, oldest lines first.
+        // Gives null both when neither file exists and when reading fails.
+        var hasArchive = _fileProvider.FileExists(_archivePath);
+        var hasCurrent = _fileProvider.FileExists(_filePath);
+        if (!hasArchive && !hasCurrent)
             return null;
         try
         {
-            return await _fileProvider.ReadAllBytesAsync(_filePath);
+            var archived = hasArchive ? await _fileProvider.ReadAllBytesAsync(_archivePath) : Array.Empty<byte>();
+            var current = hasCurrent ? await _fileProvider.ReadAllBytesAsync(_filePath) : Array.Empty<byte>();
+            if (archived.Length == 0)
+                return current;
+
+            var combined = new byte[archived.Length + current.Length];
+            Buffer.BlockCopy(archived, 0, combined, 0, archived.Length);
+            Buffer.BlockCopy(current, 0, combined, archived.Length, current.Length);
+            return combined;
         }
         catch
         {
